Settings can be read by name, but nothing lets the program store one on purpose. The only write happens as a side effect of asking for a fallback, and when the key exists with an empty value that write stores the fallback behind a stray comma, so later reads are wrong. Please let callers store a named value in the executable's configuration file, replacing what is there, with null removing the key, and have later reads see it. The AllFamiliesAvailable flag should be settable too. Storing a fallback over an empty value should leave exactly the fallback.

The class is almost entirely a reader. The one place that writes is the branch in the three-argument GetSetting guarded by createIfNotExists: it opens the executable's configuration, calls Settings.Add, saves, and refreshes the appSettings section. A caller that wants to change a setting has no way in, because that branch runs only when the current value is null or empty and a non-empty default is supplied. Once a key holds something, this class cannot change it.

The same branch has a flaw that matters as soon as writing becomes a proper feature. Add on the appSettings collection does not overwrite a key that is already there; it appends the new text to the old value after a comma. The guard lets an empty stored value through as well as a missing one. Take a file where X is present with an empty value and call GetSetting("X", "5", true). The call itself returns "5", since value is assigned the default first, but the file now holds ",5", and after the refresh the next GetSetting("X") returns ",5". With the key absent, the same call stores "5" correctly, so the fault is easy to miss.

I therefore want one public SaveSetting that knows all the cases, and I want the fallback branch to go through it instead of keeping its own copy of the open, save and refresh sequence. If the key is missing, Add is right. If it is present, I assign the element's Value, which replaces the text. For the example above the file then holds "5" and the following read returns "5". Leaving the old branch alone and adding a second writer beside it would be smaller, but it would keep the comma problem and give two pieces of code that must agree on refreshing.

Null needs a meaning, because a plain lookup of a missing key already returns null. The natural counterpart is that saving null removes the key, so that a value read as null and saved back leaves the key absent. I remove only when the element exists; asking the collection to remove an unknown key can leave a remove entry in the file, which nobody wants. An empty string stays an ordinary value and is stored as such, so callers can blank a setting without dropping it.

AllFamiliesAvailable deserves a setter of its own rather than leaving callers to SaveSetting. Its getter compares with "true" exactly, so someone who saves a boolean through ToString writes "True" and reads back false. The setter writes "true" or "false" in lower case, which keeps the spelling next to the comparison that depends on it. Setting false stores the text "false" rather than removing the key; both read as false, and an explicit entry is clearer to whoever opens the file.

Failures stay loud. The present write has no catch around it inside the createIfNotExists branch, so a configuration file that cannot be saved raises an exception to the caller, and SaveSetting does the same. Swallowing that would tell a caller a value was stored when it was not. The refresh comes after the save, as it does today, so a failed save never reaches it.

For existing callers the signatures stay as they are, and the property only gains an accessor. The value returned by a GetSetting call that stores its default is still the default; what differs is the text left in the file when the key was present but empty. Code elsewhere that compares BuildConfiguration with BuildVersion.Standard is untouched by any of this. The header comment describes what the class writes, so it has to mention the new method.

A test should work against a scratch configuration file and pin four things: saving over "a" with "b" reads back "b" and not "a,b"; saving null makes the key read as null, and doing so again for a missing key is harmless; the empty-value fallback case leaves "5"; and AllFamiliesAvailable reads back both true and false after being set. The missing-key fallback should be covered too, since it now takes a different route to the same result.

@@ -2,7 +2,8 @@
  * Reads named values from the application's appSettings section, and also reports a fixed build
  * variant and the running assembly's version. Every GetSetting overload passes its arguments on to
  * the three-argument form, which supplies a fallback value and can write that fallback into the
- * executable's configuration file.
+ * executable's configuration file. SaveSetting stores, replaces or removes a named value in that
+ * same file.
  */
 using System;
 using System.Reflection;
@@ -60,6 +61,11 @@
                 // false.
                 return GetSetting("AllFamiliesAvailable") == "true";
             }
+            set
+            {
+                // Written in lower case because the getter compares exactly.
+                SaveSetting("AllFamiliesAvailable", value ? "true" : "false");
+            }
         }
 
         public static string GetSetting(string settingName)
@@ -72,6 +78,39 @@
         public static string GetSetting(string settingName, string defaultValue)
         {
             return GetSetting(settingName, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Stores a value under the given key in the executable's configuration file, replacing
+        /// any value already there. A null value removes the key.
+        /// </summary>
+        public static void SaveSetting(string settingName, string value)
+        {
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+            KeyValueConfigurationElement existing = settings[settingName];
+
+            if (existing == null)
+            {
+                if (value != null)
+                {
+                    settings.Add(settingName, value);
+                }
+            }
+            else if (value == null)
+            {
+                settings.Remove(settingName);
+            }
+            else
+            {
+                // Add on a key that is present would append to the old value after a comma.
+                existing.Value = value;
+            }
+
+            configuration.Save();
+            // Refreshing the section makes later reads see the saved key rather than the
+            // cached one.
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         public static string GetSetting(string settingName, string defaultValue, bool createIfNotExists)
@@ -87,18 +126,14 @@
             }
 
             // For example, GetSetting("X", "5") returns "5" when X is absent or empty, but a null
-            // or empty default leaves the stored value unchanged.
+            // or empty default leaves the stored value unchanged. With createIfNotExists the
+            // default also replaces an empty stored value.
             if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(defaultValue))
             {
                 value = defaultValue;
                 if (createIfNotExists)
                 {
-                    Configuration Config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    Config.AppSettings.Settings.Add(settingName, defaultValue);
-                    Config.Save();
-                    // Refreshing the section makes later reads see the saved key rather than the
-                    // cached one.
-                    ConfigurationManager.RefreshSection("appSettings");
+                    SaveSetting(settingName, defaultValue);
                 }
             }
 
